Select in the MySQL query command does everything in one long body: fields, FROM, joins, WHERE, GROUP BY, ORDER BY and the LIMIT/OFFSET rules are all built inline. Select, Update and Delete each end with the same two lines that store the text and return the command. The join keyword is picked with a nested ternary, and the label loop asks the statement for the same label on every pass. The code should be easier to read and extend, with each clause written in one place. The SQL text, the order in which parameters are created and the labels must stay exactly as they are today.

Today `Select` builds every clause of a query inside one method. It writes the field list with labels and the FROM clause. It delegates joins and WHERE to `AppendJoins` and `AppendWhere`. It then builds GROUP BY, ORDER BY and the LIMIT/OFFSET pair inline, each with its own condition, before it stores the text on `Command` and returns `this`. `Update` and `Delete` build their own text and end with the same `Command.CommandText = sql.ToString(); return this;` pair. The class already has small `Append...` helpers for joins and WHERE, but the other clauses never got the same treatment, so the file uses two styles for the same kind of work.

The cost is mostly readability. The LIMIT logic is the trickiest part of `Select`. MySQL has no OFFSET without LIMIT, so an offset with no maximum uses `ulong.MaxValue` as the limit. That rule sits between the ORDER BY line and the final assignment, with its explanatory comment inside the nested block. Anyone changing ordering or grouping has to read past it, and anyone reviewing the limit rule has to find it inside a method that mostly does other things.

My plan is to give each remaining clause its own private helper next to `AppendJoins` and `AppendWhere`. Those are `AppendGroupBy`, `AppendOrderBy` and `AppendLimit`, each taking the `StringBuilder` and the `Query`, as the existing helpers do. `Select` then reads as the clause order of a MySQL SELECT: fields, FROM, joins, WHERE, GROUP BY, ORDER BY, LIMIT. The body of each helper is the code that stands in `Select` now, moved as it is. The GROUP BY projection still maps a field to its expression and clauses through `Clause`. ORDER BY still appends " DESC" or " ASC" per entry. The limit block keeps its `MaxRows > 0 || StartRow > 0` guard and its ternary between `query.Limit.MaxRows` and `ulong.MaxValue`. I keep the two `_statement.Parameter` calls in the ternary rather than merging them. I don't know the type of `MaxRows`, and a combined ternary with `ulong.MaxValue` could change the parameter's type or fail to compile for a signed integer.

For the repeated ending I add a small `Complete(StringBuilder sql)` that assigns `Command.CommandText` and returns `this`. `Select`, `Update` and `Delete` all end with `return Complete(sql);`. I don't fold the whole builder into a shared template: the three statements begin differently. Select starts with the field list, Update with the table and joins before SET, and Delete with the quoted table name before FROM. The only common part is the ending. `Count` stays as it is, because it deliberately wraps the text that `Select` already stored, and its comment that Labels are filled as a side effect stays true.

The join keyword is now chosen by `join.Type == JoinType.Left ? ... : join.Type == JoinType.Right ? ... : " INNER JOIN "`. I replace that with a static `JoinKeyword(JoinType)` switch expression, in the same style as the existing `Clause` switch. It has arms for Left and Right and a discard arm for INNER JOIN. The comment that any other join type is written as INNER JOIN moves onto the discard arm, where it describes the line below it. The strings stay exactly " LEFT JOIN ", " RIGHT JOIN " and " INNER JOIN ", with their surrounding spaces, because the caller appends them directly after the previous text.

`AddLabel` calls `MySqlStatement.Label(field)` once before the loop and again on every collision to rebuild the base. I compute the base label once into a local and build the suffixed candidates from it. This assumes `Label` returns the same string for the same field each time. That is probably so, since it names a column by its field, and the current loop already relies on it to produce "name~2" and then "name~3" from the same base.

The main risk is the order of side effects. `_statement` is bound to `Command`, and `_statement.Parameter` probably adds a parameter to that command each time it is called, likely with a generated name. If my helpers called `Parameter` in a different order, the text and the parameter collection could still match each other but differ from today, and any test comparing exact text would break. So the calls in `Select` stay in the same sequence: field expressions, table reference, joins, where, group by, order by, limit, offset. Each helper runs only when `Select` reaches that point, just as the inline code did.

Here is one example. A query has one ORDER BY entry with `OrderByDirection.Desc`, `Limit.StartRow` of 20 and `Limit.MaxRows` of 0. Today `Select` appends " ORDER BY " plus the expression and " DESC". Because MaxRows is not above 0, it then appends " LIMIT " plus a parameter for `ulong.MaxValue`, and because StartRow is above 0 it appends " OFFSET " plus a parameter for 20. After the refactor `AppendOrderBy` writes the same ORDER BY text. `AppendLimit` takes the same branch and creates the same two parameters in the same order, so the command text and its parameters are identical.

A second example covers a query with no grouping, no ordering and a zero limit. Today the groups list is empty, so nothing is appended. `OrderBy.Count` is 0, so nothing is appended. Neither limit value is above 0, so nothing is appended. The text ends with the WHERE clause, or with the FROM and joins when there is no WHERE. In the new form each helper meets the same condition and returns without writing anything, so the text ends at the same place. I keep the positive `Count > 0` checks instead of an early return with a negated condition, so the conditions read exactly as they do now.

For `AppendJoins` with a single `JoinType.Left` join, the current code writes " LEFT JOIN ", the table reference, " ON " and the join condition. With `JoinKeyword`, the Left arm returns the same string and the rest of the chain is untouched. A join of any third kind falls to the discard arm and gives " INNER JOIN ", as the final branch of the ternary does now.

For labels, three selected fields that all label as "name" give "name", "name~2" and "name~3" today. With the base label computed once, the first check finds no key and keeps "name". The second check finds "name", so the loop starts at i = 2 and produces "name~2". The third tries "name~2" after "name" and stops at "name~3". The keys in `Labels` and the `AS` aliases in the text are unchanged, which matters because rows are later keyed through `Labels`.

Nothing public changes. `Select`, `Count`, `Update`, `Delete`, `Command` and `Labels` keep their signatures. Callers create a `MySqlQueryCommand`, call one of these methods, and read `Command` or pass the whole object to `Rows`, which reads `Labels` through `reader.ToDictionary`. All of that still compiles and returns the same values. The new members are private, apart from `JoinKeyword`, which is private and static because it uses no instance state.

A test for this should build commands for a few representative queries and pin the exact `CommandText` and parameter values. The queries to cover are: grouping by fields and by clauses, ascending and descending order, a limit with only MaxRows, only StartRow, and both, a left, right and other join, and three fields that share a label. Counting should also still wrap the select as a derived table aliased `counted`. If those comparisons match before and after, the refactor has changed nothing visible.

@@ -52,27 +52,10 @@
 			AppendJoins(sql, query);
 			AppendWhere(sql, query);
 
-			var groups = query.GroupBy.ToList()
-				.SelectMany(g => g.field != null ? new[] { _statement.Expression(g.field) } : g.clauses!.Select(Clause))
-				.ToList();
-			if (groups.Count > 0)
-				sql.Append(" GROUP BY ").Append(string.Join(", ", groups));
-
-			if (query.OrderBy.Count > 0)
-				sql.Append(" ORDER BY ").Append(string.Join(", ", query.OrderBy.Select(o => _statement.Expression(o.Key) + (o.Value == OrderByDirection.Desc ? " DESC" : " ASC"))));
-
-			if (query.Limit.MaxRows > 0 || query.Limit.StartRow > 0)
-			{
-				// MySQL needs LIMIT before OFFSET, so an offset without a maximum uses
-				// ulong.MaxValue as the limit. Example: StartRow 20 with MaxRows 0 gives LIMIT for
-				// that maximum with OFFSET 20.
-				sql.Append(" LIMIT ").Append(query.Limit.MaxRows > 0 ? _statement.Parameter(query.Limit.MaxRows) : _statement.Parameter(ulong.MaxValue));
-				if (query.Limit.StartRow > 0)
-					sql.Append(" OFFSET ").Append(_statement.Parameter(query.Limit.StartRow));
-			}
-
-			Command.CommandText = sql.ToString();
-			return this;
+			AppendGroupBy(sql, query);
+			AppendOrderBy(sql, query);
+			AppendLimit(sql, query);
+			return Complete(sql);
 		}
 
 		/// <summary>
@@ -99,8 +82,7 @@
 				assignments.Add(_statement.Expression(value.MetaData) + " = " + _statement.Value(value));
 			sql.Append(" SET ").Append(string.Join(", ", assignments));
 			AppendWhere(sql, query);
-			Command.CommandText = sql.ToString();
-			return this;
+			return Complete(sql);
 		}
 
 		public MySqlQueryCommand Delete(Query query)
@@ -110,17 +92,17 @@
 			var sql = new StringBuilder("DELETE ").Append(MySqlStatement.Quote(query.Table!.Name))
 				.Append(" FROM ").Append(MySqlStatement.TableReference(query.Table));
 			AppendWhere(sql, query);
-			Command.CommandText = sql.ToString();
-			return this;
+			return Complete(sql);
 		}
 
 		private string AddLabel(iMetaDataField field)
 		{
-			string label = MySqlStatement.Label(field);
+			string baseLabel = MySqlStatement.Label(field);
+			string label = baseLabel;
 			// Repeated labels get a suffix. Example: a second field labeled name becomes name~2
 			// and a third becomes name~3.
 			for (int i = 2; Labels.ContainsKey(label); i++)
-				label = MySqlStatement.Label(field) + "~" + i;
+				label = baseLabel + "~" + i;
 			Labels.Add(label, field);
 			return label;
 		}
@@ -136,8 +118,7 @@
 		{
 			foreach (var join in query.Parameters.Joins.OfType<IQueryConditionJoin>())
 			{
-				// Any join type other than Left or Right is written as INNER JOIN.
-				sql.Append(join.Type == JoinType.Left ? " LEFT JOIN " : join.Type == JoinType.Right ? " RIGHT JOIN " : " INNER JOIN ")
+				sql.Append(JoinKeyword(join.Type))
 					.Append(MySqlStatement.TableReference(join.Table))
 					.Append(" ON ").Append(_statement.Where(join.Condition));
 			}
@@ -153,5 +134,50 @@
 			if (where.Length > 0)
 				sql.Append(" WHERE ").Append(where);
 		}
+
+		private void AppendGroupBy(StringBuilder sql, Query query)
+		{
+			var groups = query.GroupBy.ToList()
+				.SelectMany(g => g.field != null ? new[] { _statement.Expression(g.field) } : g.clauses!.Select(Clause))
+				.ToList();
+			if (groups.Count > 0)
+				sql.Append(" GROUP BY ").Append(string.Join(", ", groups));
+		}
+
+		private void AppendOrderBy(StringBuilder sql, Query query)
+		{
+			if (query.OrderBy.Count > 0)
+				sql.Append(" ORDER BY ").Append(string.Join(", ", query.OrderBy.Select(o => _statement.Expression(o.Key) + (o.Value == OrderByDirection.Desc ? " DESC" : " ASC"))));
+		}
+
+		private void AppendLimit(StringBuilder sql, Query query)
+		{
+			if (query.Limit.MaxRows > 0 || query.Limit.StartRow > 0)
+			{
+				// MySQL needs LIMIT before OFFSET, so an offset without a maximum uses
+				// ulong.MaxValue as the limit. Example: StartRow 20 with MaxRows 0 gives LIMIT for
+				// that maximum with OFFSET 20.
+				sql.Append(" LIMIT ").Append(query.Limit.MaxRows > 0 ? _statement.Parameter(query.Limit.MaxRows) : _statement.Parameter(ulong.MaxValue));
+				if (query.Limit.StartRow > 0)
+					sql.Append(" OFFSET ").Append(_statement.Parameter(query.Limit.StartRow));
+			}
+		}
+
+		private static string JoinKeyword(JoinType type) => type switch
+		{
+			JoinType.Left => " LEFT JOIN ",
+			JoinType.Right => " RIGHT JOIN ",
+			// Any join type other than Left or Right is written as INNER JOIN.
+			_ => " INNER JOIN ",
+		};
+
+		/// <summary>
+		/// Writes the built text into the command and returns this command.
+		/// </summary>
+		private MySqlQueryCommand Complete(StringBuilder sql)
+		{
+			Command.CommandText = sql.ToString();
+			return this;
+		}
 	}
 }
